Disposing the rollover module while its modeless window is open tells the host the module is closing, yet leaves the window on screen. The user can go on working in a window whose module is already finished, and closing it later announces nothing.

Once the module is disposed, no modeless window it opened should remain, even one that tries to refuse closing. If it has opened several, closing any one of them should take the rest along. ModuleClosing should still arrive exactly once, with the same name, after the windows are gone. Modal dialogs stay as they are.

The link between window and module runs one way today. Show subscribes Frm_Disposed to the form, and that handler calls Dispose, so closing the window ends the module. Nothing runs in the other direction: Dispose(bool) raises ModuleClosing and sets _disposedValue, and never touches a form. The only thing the module keeps about its window is startupFormHwnd, an integer, which is not a reference it can close a form through.

Take a host that loads one modeless window and then disposes the module itself. Under the present lines ModuleClosing fires with the module name, _disposedValue becomes true and the window stays open. When the user closes it afterwards, Frm_Disposed calls Dispose, which finds the flag set and does nothing. With the new behaviour the same call closes the window first and then raises ModuleClosing once, so a host that reacts to the event by dropping its reference is not leaving a live window behind.

I need the module to remember its forms, and I prefer a list to a single field. Show builds a form on every call, so two Form requests give two windows, and a single field would only know the latest. With a list, two open windows are both closed by Dispose. It also settles what happens when the user closes one of two: today that disposes the module and strands the other window, while now the other goes too. That is a visible difference, but it follows from the rule that a disposed module has no modeless windows. Registering the form right beside the Disposed subscription keeps adding and removing paired.

The order inside Dispose(bool) has to change. Closing a form fires its Disposed event, which calls back into Dispose while the first call is still running. The present code sets the flag last, so that inner call would pass the check and raise ModuleClosing early, and then the outer call would raise it again. Setting _disposedValue before anything else makes the inner call a no-op. It also means that a ModuleClosing subscriber that itself calls Dispose no longer re-enters the event, which the present order allows.

I raise ModuleClosing after the windows are closed, not before, because that matches what a subscriber already gets when the user closes the window: the form is being disposed by the time the event arrives. The name passed along is unchanged, and the rollover test that expects "TrendsRolloverModule" from the event should see the same value. The Form style still returns the handle read after Show.

For closing, calling Close first gives the form's own closing handlers a chance to run, which a bare Dispose on the form would skip. Such a handler can cancel, however, and a module that is already going away cannot honour that, so a form that is still not disposed after Close is disposed outright. The loop walks a copy because each form leaves the list as it is disposed, and it checks IsDisposed because closing one form may already have taken another with it, for example when one owns the other. A failure on one form is logged and the loop goes on, so the remaining windows still close and the host still hears ModuleClosing.

Two limits are worth stating. Dispose now works on windows, so it belongs on the thread that created them; the host probably calls it there already, but that should be checked. Modal dialogs are not tracked, since ShowDialog adds no Disposed handler and blocks its caller until the dialog is closed.

Tests should pin down a few cases: disposing with one open window leaves it disposed and raises the event once; a form whose FormClosing handler cancels is gone all the same; with two windows, closing one removes both and still gives a single event; and a second Dispose raises nothing. A subscriber that records whether the window still exists when ModuleClosing arrives would fix the order. The existing comments on Dispose and at the top need to mention the closing of windows as well.

@@ -3,11 +3,13 @@
  * LoadModule. The requested load style picks the path: a modeless form returns its window handle,
  * a modal dialog blocks until closed, and run-code mode returns at once with no UI. GetStartupForm
  * builds the form and accepts only the "MainForm" name. Disposing the modeless form disposes the
- * module, which raises ModuleClosing with the module name.
+ * module, which raises ModuleClosing with the module name. Disposing the module directly closes
+ * every modeless form it still has open before that event is raised.
  */
 using CYBELIO.Trends.Common;
 using Serilog;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace TrendsRollover
@@ -29,6 +31,11 @@
         /// Form style.
         /// </summary>
         private int startupFormHwnd;
+        /// <summary>
+        /// Modeless forms that are still open. Each one leaves the list when it is disposed, and
+        /// whatever is left is closed together with the module.
+        /// </summary>
+        private readonly List<Form> openForms = new List<Form>();
         private string moduleName;
 
         public TrendsRolloverModule(IBusinessLogic businessLogic)
@@ -85,6 +92,7 @@
                 // Closing a modeless form disposes it, so this handler is what turns closing the
                 // window into module disposal and the ModuleClosing event.
                 frm.Disposed += Frm_Disposed;
+                openForms.Add(frm);
 
                 if (owner == null)
                     frm.Show();
@@ -105,7 +113,32 @@
 
         private void Frm_Disposed(object sender, EventArgs e)
         {
+            // Removed first, so that disposing the module does not try to close this form again.
+            openForms.Remove((Form)sender);
             Dispose();
+        }
+
+        private void CloseOpenForms()
+        {
+            // Every form removes itself from the list as it is disposed, so a copy is walked here.
+            foreach (var frm in openForms.ToArray())
+            {
+                try
+                {
+                    // Closing one form may already have disposed another, such as a form it owns.
+                    if (!frm.IsDisposed)
+                        frm.Close();
+
+                    // A FormClosing handler can cancel Close, but the module is going away anyway.
+                    if (!frm.IsDisposed)
+                        frm.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    // The remaining forms and the ModuleClosing event must not be held up.
+                    logger.Error(ex.Message + ": " + ex.StackTrace);
+                }
+            }
         }
 
         private DialogResult ShowDialog(IWin32Window? owner = null, string? startupForm = "MainForm")
@@ -149,19 +182,21 @@
         }
 
         /// <summary>
-        /// ModuleClosing is raised only when disposing is true and only on the first call; later
-        /// calls do nothing.
+        /// Open modeless forms are closed and ModuleClosing is then raised, only when disposing is
+        /// true and only on the first call; later calls do nothing.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
             if (!_disposedValue)
             {
+                // Set before the forms are closed, because each closing form calls Dispose again.
+                _disposedValue = true;
+
                 if (disposing)
                 {
+                    CloseOpenForms();
                     ModuleClosing?.Invoke(this, moduleName);
                 }
-
-                _disposedValue = true;
             }
         }
 
